Calculate accepts the conditions IsNoData and IsNotNoData but never tests either. With no condition value every pixel passes, so filling gaps overwrites valid data; with a value no pixel passes and the operation does nothing.

Both conditions should select pixels by whether the first band has a value, with or without a condition value, and a NaN pixel should count as having none. SetTo with IsNoData should then fill only the gaps, from the constant or the second band. The rule that a missing second operand gives no-data should also stop being repeated for each operation. All other results stay as they are.

The Condition enum offers eight members, and six of them are numeric comparisons that Calculate handles in its if chain, ending with Not. The last two, IsNoData and IsNotNoData, have no branch there. They can be passed, they compile, and they mean nothing, which is worse than not offering them, because the result raster gives no hint that the request was ignored.

How they fail depends on conditionValue. The whole chain sits behind a check that conditionValue is non-null, and conditionFulfilled starts as true. A caller who asks for IsNoData naturally passes null, since there is nothing to compare with, and then every pixel passes. A caller who passes some number gets into the chain, where the flag is reset to false and no branch sets it again, so no pixel passes. Neither outcome is what the names promise.

A concrete case shows the damage. I take a first band whose no-data value is -9999, with two pixels, -9999 and 12, and ask for SetTo with constant 0 under IsNoData and a null conditionValue. Today both pixels count as passing, so both become 0 and the valid 12 is lost. If I pass 0 as conditionValue instead, neither passes: the 12 goes through as 12 and the gap stays a gap. After the change both calls give 0 for the gap and 12 for the valid pixel.

The mirror case is IsNotNoData with SetTo 1, which builds a mask of where the band has data. With a null conditionValue the present code writes 1 everywhere, the gap included, so the mask is useless. Once the condition is tested, 12 becomes 1 and the -9999 pixel fails the condition. It has no value to pass through, so it stays no-data in the result.

The first decision is when a condition is in force. I cannot simply drop the null check, because a null conditionValue is how a caller says there is no condition at all, and those callers still have to hand over some Condition member, most likely Equals. So the comparisons keep their rule, and only the two no-data members count as a condition on their own. I work that out once before the blocks run, as hasCondition, since it depends only on the arguments and not on the pixel.

I also consider asking callers to pass a dummy conditionValue for the no-data members, which would leave the guard alone and need only two more branches. I reject it because the null call is the natural one and is also the destructive one today. The value is therefore ignored for these two members, and the enum summary says so. I leave the numeric branches as they are, including the fact that Equals with the band's own no-data value can match its gaps, because a caller may already lean on that as a workaround.

Next is what counts as a gap. A plain equality test against the declared no-data value is not enough, because NaN never equals itself. A float band that declares NaN as no-data would have no gaps at all under such a test. IsMissing therefore treats NaN as missing as well as the declared value. That also covers a stray NaN in a band that declares -9999, which seems right to me: the comment beside nd already says that NaN is replaced by the result's no-data value, so such a pixel ends up as a hole in the output unless SetTo overwrites it.

I use that wider test for the new conditions and for the second operand, and nowhere else. For the second operand it cannot change a result. A NaN there makes each of the four arithmetic operations produce NaN, and SetTo copies it directly, and both end as no-data today. Skipping the operation and leaving v at nd arrives at the same value by a shorter path.

That brings me to the operation code. Each of the five branches asks the same two questions: is there a second band, and if so, does its pixel have data. Only then does it do its one line of arithmetic. The no-data rule is thus written five times, and gap filling depends on it directly, because SetTo from a second band has to leave the gap open where that band has no data either. I would rather state the rule once than trust five copies to keep agreeing.

The second operand can be settled before the operation is chosen. Without a second band it is constantValue, which is always present; with one it is the sampled pixel, which may be missing. If it is missing, v keeps nd. Otherwise ApplyOperation takes the two operands and returns the result. With that, the constant and the band go through the same arithmetic, and the operation itself shrinks to a plain switch that knows nothing about bands.

The edge cases of that arithmetic stay put. Division by zero gives an infinity or NaN whether the zero is a constant or a pixel, and the comment following this code already says that 5 / 0 and 0 / 0 are written as nd. An operation value outside the enum leaves v at nd today; I return NaN from the default case so that it ends the same way. For an ordinary pair, 12 and 3 under Substract still give 9, from either source.

IsNoData together with an arithmetic operation deserves a sentence in the documentation. Adding 5 to a missing value has no meaning, and the summary of Calculate already states that pixels without first-band data are not written unless the operation is SetTo. So IsNoData with Add passes the valid pixels through and leaves the gaps empty. I keep that and point readers to SetTo as the partner for filling, in the summaries of both the Operation enum and Calculate.

On the caller side, the raster calculator form in the viewer uses both enums and GetResultingRasterInfo, so the enum members keep their names and order, and no signature changes. Anyone who passes one of the two no-data conditions to Calculate can get different output, which is the point. It still has to be checked that nobody passes one of them with a null value as a stand-in for having no condition. How GetDoubleSafe answers outside a band's extent also needs a look; it probably returns the no-data value, in which case those pixels are filled as gaps too.

A test should pin the -9999 and 12 pair under IsNoData and SetTo, once with a null conditionValue and once with a number, and expect 0 and 12 both times. It should repeat this with NaN as the declared no-data value, and with a second band holding 7 in one gap and its own no-data in another, expecting 7 and no-data. The IsNotNoData mask is worth a case. Finally, Equals with a null conditionValue should still let every pixel pass, and each operation should give equal results for a constant and for a band filled with that constant.

@@ -5,7 +5,8 @@
  * builds that raster and hands its blocks to RunForBlocks, split into lines when more than one
  * worker thread is configured. For each output pixel, the map position is converted back into each
  * input's own pixel indices, so the two bands may differ in resolution. An optional condition on
- * the first band's value decides which pixels are computed and which pass that value through.
+ * the first band's value, or on whether it has one at all, decides which pixels are computed and
+ * which pass that value through.
  */
 using QUARONEX.LibGo.Helpers;
 using QUARONEX.LibGo.Indices;
@@ -47,7 +48,8 @@
         /// <summary>
         /// Combines the first band's value with the second band's value, or with constantValue when
         /// there is no second band. SetTo replaces the value outright and is the only operation
-        /// that also writes where the first band is no-data.
+        /// that also writes where the first band is no-data, so it is the one to combine with
+        /// Condition.IsNoData to fill gaps.
         /// </summary>
         public enum Operation
         {
@@ -60,8 +62,9 @@
         }
 
         /// <summary>
-        /// Compares the first band's value against conditionValue; Calculate evaluates it only when
-        /// conditionValue is non-null.
+        /// Compares the first band's value against conditionValue, or tests whether that band has a
+        /// value at all. Calculate evaluates the comparisons only when conditionValue is non-null;
+        /// IsNoData and IsNotNoData need no conditionValue and ignore any that is passed.
         /// </summary>
         public enum Condition
         {
@@ -71,14 +74,18 @@
             SmallerThan,
             EqualOrSmallerThan,
             Not,
+            /// <summary>The first band holds its no-data value or NaN.</summary>
             IsNoData,
+            /// <summary>The first band holds a usable value.</summary>
             IsNotNoData
         }
 
         /// <summary>
         /// Returns a new temporary raster that the caller owns. b2 may be null, in which case
         /// constantValue is the second operand. Pixels where the first band is no-data are not
-        /// written unless the operation is SetTo.
+        /// written unless the operation is SetTo. SetTo with Condition.IsNoData fills only the
+        /// gaps of the first band and keeps its valid pixels; an arithmetic operation with that
+        /// condition has nothing to compute and leaves the gaps empty.
         /// </summary>
         [Obsolete]
 
@@ -111,6 +118,12 @@
                     // and it also replaces infinities and NaN.
                     var nd = res_raster.DoubleNoDataValue;
 
+                    // The no-data conditions stand on their own; every comparison is in force only
+                    // when there is a value to compare with.
+                    bool hasCondition = conditionValue != null
+                        || condition == Condition.IsNoData
+                        || condition == Condition.IsNotNoData;
+
                     var b1Info = b1.Info;
                     var allRasterBlocks = res_raster.GetAllBlocks(processInfo.WorkerThreadCount>1 ? SplitBlockMode.Lines : SplitBlockMode.None); // no splitting if one thread
                     // Each finished part adds this share to the bar; for example, 8 parts add
@@ -136,9 +149,9 @@
                                 var mapPos = res_raster.PixelToMap(ix, iy);
                                 var v1 = b1Pixels.GetDoubleSafe(b1Info.MapToPixelX(mapPos.X), b1Info.MapToPixelY(mapPos.Y));
                                 bool conditionFulfilled = true;
-                                // A null conditionValue lets every pixel pass; otherwise the flag
-                                // starts false and the matching comparison decides.
-                                if (conditionValue != null)
+                                // Without a condition in force every pixel passes; otherwise the
+                                // flag starts false and the matching test decides.
+                                if (hasCondition)
                                 {
                                     conditionFulfilled = false;
                                     if (condition == Condition.Equals)
@@ -164,6 +177,14 @@
                                     else if (condition == Condition.Not)
                                     {
                                         conditionFulfilled = v1 != conditionValue;
+                                    }
+                                    else if (condition == Condition.IsNoData)
+                                    {
+                                        conditionFulfilled = IsMissing(v1, nd1);
+                                    }
+                                    else if (condition == Condition.IsNotNoData)
+                                    {
+                                        conditionFulfilled = !IsMissing(v1, nd1);
                                     }
                                 }
 
@@ -183,91 +204,22 @@
                                     }
                                     else
                                     {
-                                        // v2 is read only when b2 exists; without b2, every
-                                        // operation uses constantValue, so this 0 is never used.
-                                        double v2 = 0;
+                                        // Without b2 the constant is the second operand and is
+                                        // always present; with b2 its pixel may be missing.
+                                        double v2 = constantValue;
+                                        bool v2Missing = false;
                                         if (b2 != null)
                                         {
                                             v2 = b2Pixels.GetDoubleSafe(i2I.MapToPixelX(mapPos.X), i2I.MapToPixelY(mapPos.Y));
+                                            v2Missing = IsMissing(v2, nd2);
                                         }
 
-                                        if (operation == Operation.Add)
+                                        // A missing second operand leaves v at nd for every
+                                        // operation, so a gap filled from b2 stays a gap where b2
+                                        // has no data either.
+                                        if (!v2Missing)
                                         {
-                                            if (b2 == null)
-                                            {
-                                                v = v1 + constantValue;
-                                            }
-                                            else
-                                            {
-                                                // A no-data second-band pixel leaves v at nd, so for
-                                                // the arithmetic operations either input being
-                                                // no-data yields no-data.
-                                                if (v2 != nd2)
-                                                {
-                                                    v = v1 + v2;
-                                                }
-                                            }
-                                        }
-                                        else if (operation == Operation.Substract)
-                                        {
-                                            if (b2 == null)
-                                            {
-                                                v = v1 - constantValue;
-                                            }
-                                            else
-                                            {
-                                                if (v2 != nd2)
-                                                {
-                                                    v = v1 - v2;
-                                                }
-                                            }
-                                        }
-                                        else if (operation == Operation.Divide)
-                                        {
-                                            if (b2 == null)
-                                            {
-                                                // A zero constant gives an infinity or NaN here,
-                                                // which the check below turns into nd.
-                                                v = v1 / constantValue;
-                                            }
-                                            else
-                                            {
-                                                if (v2 != nd2)
-                                                {
-                                                    v = v1 / v2;
-                                                }
-                                            }
-                                        }
-                                        else if (operation == Operation.Multiply)
-                                        {
-                                            if (b2 == null)
-                                            {
-                                                v = v1 * constantValue;
-                                            }
-                                            else
-                                            {
-                                                if (v2 != nd2)
-                                                {
-                                                    v = v1 * v2;
-                                                }
-
-                                            }
-                                        }
-                                        else if (operation == Operation.SetTo)
-                                        {
-                                            // With b2, SetTo copies the second band's value
-                                            // wherever it has data, whatever v1 is.
-                                            if (b2 == null)
-                                            {
-                                                v = constantValue;
-                                            }
-                                            else
-                                            {
-                                                if (v2 != nd2)
-                                                {
-                                                    v = v2;
-                                                }
-                                            }
+                                            v = ApplyOperation(operation, v1, v2);
                                         }
                                     }
                                     // For example, under Divide, v1 = 5 and v2 = 0 gives +infinity
@@ -307,5 +259,41 @@
             }
 
         }
+
+        /// <summary>
+        /// True where a pixel holds no usable value: either the band's no-data value or NaN. NaN
+        /// needs its own test because it never compares equal, not even to a no-data value of NaN.
+        /// </summary>
+        private static bool IsMissing(double value, double noDataValue)
+        {
+            return value == noDataValue || double.IsNaN(value);
+        }
+
+        /// <summary>
+        /// Combines the first band's value with the second operand, which is either the second
+        /// band's value or the constant. The result may be an infinity or NaN; Calculate writes
+        /// both as no-data.
+        /// </summary>
+        private static double ApplyOperation(Operation operation, double v1, double v2)
+        {
+            switch (operation)
+            {
+                case Operation.Add:
+                    return v1 + v2;
+                case Operation.Substract:
+                    return v1 - v2;
+                case Operation.Multiply:
+                    return v1 * v2;
+                case Operation.Divide:
+                    // A zero divisor gives an infinity or NaN here rather than an exception.
+                    return v1 / v2;
+                case Operation.SetTo:
+                    // Ignores v1, which may be no-data here.
+                    return v2;
+                default:
+                    // Not a defined operation, so there is no result.
+                    return double.NaN;
+            }
+        }
     }
 }
